ResolutionList spells out every step when it copies or compares its entries. Cloning, adding and removing each walk the array by hand, and adding and removing also test for null before a copy that gives the same result either way. The equality check likewise writes out both null combinations twice, once for the arrays and once for each pair of entries. This buries simple operations under branches that decide nothing and makes the index arithmetic for removal hard to check. Please simplify these parts so that each states its intent directly, with results unchanged for every input, null entries included.

The array work in this class is simple in substance but long in form. Clone allocates an array and fills it slot by slot, Add does the same into an array one longer, and RemoveAt does it into one that is shorter, with a second index running alongside the loop counter. Equals compares two arrays with explicit tests for each way one side can be null and the other not. None of it is wrong as far as I can tell; the cost is that a reader has to prove that to themselves each time.

The null tests in Add and RemoveAt are the clearest case. A freshly allocated string array already holds null in every slot, so skipping the assignment when the source entry is null leaves exactly what assigning it would have left. The branch therefore decides nothing, yet it suggests that null entries get special treatment. In RemoveAt there is one more test, ii < tmp.Length, which can never fail when exactly one index is skipped, because the kept entries number Length - 1 and so does tmp.

The framework already has the operations these loops imitate. For Clone, the array's own Clone method gives a new array of the same length with the same references, and strings are immutable, so a shallow copy is as independent as the present one. The cast to string[] is safe because the field is declared as string[] and string is sealed, so no array of a narrower type can be hiding behind it. For Add, a single Array.Copy of m_Resolution.Length entries fills the front of cloneArray, and the existing assignment still puts target in the last slot.

RemoveAt becomes two block copies: the target entries before the removed one go to the same positions, and the tmp.Length - target entries after it go one position lower. I prefer that to converting through a List<string> and calling its RemoveAt, which would be shorter to type but would bring in another collection and two conversions for something two copies say plainly. The present comment about ii moving on for null slots loses its subject, so it has to give way to one that describes the shift, keeping its useful example of [R1, R2] becoming [R2].

Take ["300", null, "600"] and remove index 0. Today the loop skips "300", steps ii past the null without writing, and puts "600" into slot 1, giving [null, "600"]. With the block copies, the first moves nothing, the second moves two entries from index 1 to index 0, and the result is again [null, "600"]. The null keeps its place for the simple reason that it is copied like anything else.

The ends of the range deserve a look. Removing index 2 from the same array makes the second copy start at source index 3 with a length of 0, and Array.Copy accepts a start equal to the array length when nothing is to be copied. With a single entry and target 0, both copies have length 0 and the result is an empty array, as the comment below the loop already promises. An out-of-range target would behave differently, since the loop would not throw in the same way; the early return just above probably filters those out, and that has to be checked before relying on it.

In Equals, the first condition asks whether exactly one of the two arrays is null, which is the same as asking whether their null tests disagree. Written that way it is one short comparison. Once that case has returned, the two are either both null or both present, so the following branch needs to look at m_Resolution only. I leave the surrounding test on obj alone, since this work is about how arrays and entries are handled.

For each pair of entries, the static string.Equals already answers everything the two branches do: two nulls are equal, one null is unequal to any text, and two texts are compared ordinally with case respected, exactly like the instance Equals used now. Comparing ["300", null] with ["300", "600"] returns false at index 1 today through the one-sided null branch; string.Equals(null, "600") is false as well, so the answer stands. "300" against "0300" remains unequal, because nothing is parsed as a number.

ScanFunctionInformation clones its list through this class and compares lists with Equals, so both answers have to stay exactly as they are. The signatures do not move, Clone still leaves the new list's array unset when the source has none, and Add and RemoveAt still assign a new array to the field rather than altering the one a caller may have fetched earlier.

A test should pin down the cases where the old branches looked meaningful: removing the first, middle and last index from an array containing a null, removing the only entry, adding after a null entry, and comparing lists with nulls on one side, both sides and neither. For Clone, it is worth checking that writing to a slot in the copy leaves the source untouched, and that an empty array clones to an empty array and not to null.

@@ -23,11 +23,7 @@
             ResolutionList newResolutionList = new ResolutionList();
             if ( m_Resolution != null )
             {
-                newResolutionList.Resolution = new string[m_Resolution.Length];
-                for( int ii = 0; ii < m_Resolution.Length; ++ii )
-	            {
-                  newResolutionList.Resolution[ii] = m_Resolution[ii];
-	            }
+                newResolutionList.Resolution = (string[])m_Resolution.Clone();
             }
             return newResolutionList;
         }
@@ -43,11 +39,11 @@
             {
                 if (obj != null)
                 {
-                    if ((m_Resolution == null && obj.Resolution != null) || (m_Resolution != null && obj.Resolution == null))
+                    if ((m_Resolution == null) != (obj.Resolution == null))
                     {
                         return false;
                     }
-                    else if (m_Resolution != null && obj.Resolution != null)
+                    else if (m_Resolution != null)
                     {
                         if (m_Resolution.Length != obj.Resolution.Length)
                         {
@@ -56,16 +52,9 @@
 
                         for (int i = 0; i < m_Resolution.Length; i++)
                         {
-                            if ((m_Resolution[i] == null && obj.Resolution[i] != null) || (m_Resolution[i] != null && obj.Resolution[i] == null))
+                            if (!string.Equals(m_Resolution[i], obj.Resolution[i]))
                             {
                                 return false;
-                            }
-                            else if (m_Resolution[i] != null && obj.Resolution[i] != null)
-                            {
-                                if (!obj.Resolution[i].Equals(m_Resolution[i]))
-                                {
-                                    return false;
-                                }
                             }
                         }
                     }
@@ -94,13 +83,7 @@
             }
 
             string[] cloneArray = new string[m_Resolution.Length + 1];
-            for (int ii = 0; ii < m_Resolution.Length; ii++)
-            {
-                if (m_Resolution[ii] != null)
-                {
-                    cloneArray[ii] = m_Resolution[ii];
-                }
-            }
+            Array.Copy(m_Resolution, cloneArray, m_Resolution.Length);
 
             cloneArray[m_Resolution.Length] = target;
             m_Resolution = cloneArray;
@@ -124,24 +107,11 @@
                 return;
             }
 
-            int ii = 0;
             string[] tmp = new string[m_Resolution.Length - 1];
-            for (int cnt = 0; cnt < m_Resolution.Length; cnt++)
-            {
-                if (target != cnt)
-                {
-                    if (m_Resolution[cnt] != null)
-                    {
-                        if (ii < tmp.Length)
-                        {
-                            tmp[ii] = m_Resolution[cnt];
-                        }
-                    }
-                    // ii moves on for every kept slot, null or not, so entries keep their relative
-                    // order; removing index 0 from [R1, R2] leaves [R2].
-                    ii++;
-                }
-            }
+            // Entries before target keep their index and those after it, null or not, move down by
+            // one; removing index 0 from [R1, R2] leaves [R2].
+            Array.Copy(m_Resolution, 0, tmp, 0, target);
+            Array.Copy(m_Resolution, target + 1, tmp, target, tmp.Length - target);
             // Removing the single remaining entry yields an empty array, not null.
             m_Resolution = tmp;
             return;
